Switching a control tree to right-to-left layout does far more work than it needs to. The language direction is looked up again for nearly every control, and a panel, group box or tab page can be laid out again after each child is moved or re-anchored, so large windows pay for it repeatedly. Please make the walk cheaper.

Final positions, anchors and flags must stay as they are, as must the logging of failures and the signature callers use. One difference is acceptable: an auto-sizing container may mirror all its children against its starting width.

FixRTLControlsPRIVATE is a recursive walk, and its cost grows with the number of controls in the window. The form's own setup code calls it with vpT and the form itself, so the walk normally starts at the top of a full control tree. Any cost inside the method is therefore paid per control, and some of it is paid per child of each container as well. That makes it a reasonable place to save work without touching what the method decides.

The first repeated cost is the language check. The condition bfData.bIs1().IsCurrentLanguageRTL == true sits in the body that every recursion runs, so each control that gets past the browser and splitter checks asks the same question. I do not know how expensive bIs1() is, and that still has to be checked. The answer describes the current language rather than the control, however, so asking once per walk is enough whatever the call costs.

The second cost is probably the larger one. For a TabPage, GroupBox or Panel, the loop sets control.Left for each child and then changes control.Anchor in two steps for a child anchored to one side. In Windows Forms each of those changes can make the parent run a layout, and a layout visits all the children. A container with many children can therefore do work that grows with the square of its child count, although only the arrangement after the last child matters.

Take a panel of width 300 with a child at Left 20, Width 100, anchored Top and Left. The present lines set Left to 300 - 120 = 180, then set Anchor to Top alone, then to Top and Right. That is three property changes, each of which can trigger a layout. With the new lines, Left is again 180 and Anchor goes straight to Top and Right. The panel is suspended throughout, so any layout these changes ask of it waits until the loop ends.

For scale, consider a form holding one panel with 40 labels, each anchored Top and Left. The present code reads the language direction 42 times, once each for the form, the panel and the labels, and makes 120 assignments to Left and Anchor. The new code reads the direction once and makes 80 assignments, with the panel's own layout deferred until after the last of them. These counts follow from the code; I have not timed anything.

I split the method in two. FixRTLControlsPRIVATE keeps its signature, its null check and its catch, reads the direction, and hands a bool to a private FixRTLControlsWorker that does the recursion. An optional parameter on the public method would also carry the value, but it would expose a walk detail to callers and change the compiled signature. Caching the direction in a static field would be worse, because the language can change between two walks and the field would then need invalidating.

The worker needs its own try and catch, not just the one in the public method. At present every recursion level catches its own exception, so a control that fails is logged and its siblings are still processed. If only the outer method caught exceptions, one bad control would end the whole walk. The worker therefore logs with the same empty message and the same exception object, and the null-root exception is still raised and logged in the public method.

For the mirroring loop I call SuspendLayout on the container, move all the children, and call ResumeLayout(true) in a finally block. The finally matters because an exception in the middle of the loop is caught further out, and without it the container would stay suspended and stop arranging its children. Passing true lets a deferred layout run straight away, before the recursion goes on to the nested controls. I do not suspend the whole tree, since setting RightToLeft can recreate window handles and I would rather not hold layout back across that.

Merging the two Anchor steps is safe because the intermediate value has no purpose. The left branch clears Left and adds Right, and the right branch does the opposite, so a single assignment built from the anchor read earlier gives the same final value. A child anchored to both sides or to neither still reaches the continue and keeps its anchors. With width 300, a child at Left 10 and Width 280 anchored to both sides is given Left 10 again, so nothing changes for it.

One behaviour can differ, and I accept it. If a container sizes itself to its content, a layout after the first child can alter controlRoot.Width before the second child is mirrored. With layout suspended, every child is mirrored against the width the container has when the loop starts, which is the more consistent result. Docked children still lose their docking when Anchor is assigned, as they do today. Containers of fixed width see the same arithmetic as today.

The loops also go through OfType, which wraps the collection's enumerator in another iterator for every control, even though a Controls collection holds only Control objects. A foreach with an explicit Control type avoids that wrapper and still visits the children in the same order. Once the three OfType calls are gone, I see nothing else here that needs System.Linq, so I drop the using as well. The saving is small compared with the layouts, but it comes at every node of the walk.

A test should build a panel of width 300 with children anchored left, right, both and neither, run the method with a right-to-left language, and compare every Left and Anchor value with the expected ones. It should also count Layout events on the panel while the children are being moved, and count how often the language direction is read during one call. A further case should make one child throw and check that its siblings are still processed. A last one should make a move throw inside the mirroring loop and check that the panel still responds to layout afterwards.

@@ -9,7 +9,6 @@
  * cursor position.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ValtaRel
@@ -193,16 +192,31 @@
             try
             {
                 if (controlRoot == null) { throw new System.Exception($"You need to add Form.Name as first param."); }
+                // The language direction is the same for the whole tree, so it is read once here and
+                // handed down instead of being looked up again for every control.
+                FixRTLControlsWorker(bfData.bIs1().IsCurrentLanguageRTL == true, controlRoot);
+            }
+            catch (System.Exception exc) { dITI.wITl.VITc("", exc); }
+        }
+
+        /// <summary>
+        /// Applies the given direction to one control and then to its children. A failure is logged
+        /// at the level where it happens, so the siblings of a failing control are still processed.
+        /// </summary>
+        private static void FixRTLControlsWorker(bool isRTL, System.Windows.Forms.Control controlRoot)
+        {
+            try
+            {
                 // Browser and WWX.rWd subtrees are left untouched, including their children.
                 if (controlRoot is System.Windows.Forms.WebBrowser) { return; }
                 if (controlRoot is WWX.rWd) { return; }
                 // Splitter panels keep their own setting; only their children are processed.
                 if (controlRoot is System.Windows.Forms.SplitterPanel)
                 {
-                    foreach (var controlChild in controlRoot.Controls.OfType<System.Windows.Forms.Control>()) { FixRTLControlsPRIVATE(bfData, controlChild); }
+                    foreach (System.Windows.Forms.Control controlChild in controlRoot.Controls) { FixRTLControlsWorker(isRTL, controlChild); }
                     return;
                 }
-                if (bfData.bIs1().IsCurrentLanguageRTL == true)
+                if (isRTL)
                 {
                     controlRoot.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                     if (controlRoot is iEEu.iEEW work7)
@@ -217,27 +231,34 @@
                     else if (controlRoot is System.Windows.Forms.Form work60) { work60.RightToLeftLayout = true; }
                     else if (controlRoot is System.Windows.Forms.TabPage || controlRoot is System.Windows.Forms.GroupBox || controlRoot is System.Windows.Forms.Panel)
                     {
-                        foreach (var control in controlRoot.Controls.OfType<System.Windows.Forms.Control>())
+                        // Layout stays suspended while the children are moved, so the container's own
+                        // layout runs after the loop instead of after every single change.
+                        controlRoot.SuspendLayout();
+                        try
                         {
-                            // Mirrors the child horizontally inside its container: with container
-                            // width 300, Left 20 and Width 100, the new Left is 300 - 120 = 180.
-                            control.Left = controlRoot.Width - ((control.Left) + control.Width);
-                            bool anchoredLeft = (control.Anchor & System.Windows.Forms.AnchorStyles.Left) == System.Windows.Forms.AnchorStyles.Left;
-                            bool anchoredRight = (control.Anchor & System.Windows.Forms.AnchorStyles.Right) == System.Windows.Forms.AnchorStyles.Right;
-                            // A child anchored to both sides or to neither keeps its anchors; only
-                            // a one-sided anchor is swapped to the other side.
-                            if (anchoredLeft == anchoredRight) { continue; }
-                            if (anchoredLeft)
+                            foreach (System.Windows.Forms.Control control in controlRoot.Controls)
                             {
-                                control.Anchor &= ~System.Windows.Forms.AnchorStyles.Left;
-                                control.Anchor |= System.Windows.Forms.AnchorStyles.Right;
-                            }
-                            else
-                            {
-                                control.Anchor &= ~System.Windows.Forms.AnchorStyles.Right;
-                                control.Anchor |= System.Windows.Forms.AnchorStyles.Left;
+                                // Mirrors the child horizontally inside its container: with container
+                                // width 300, Left 20 and Width 100, the new Left is 300 - 120 = 180.
+                                control.Left = controlRoot.Width - ((control.Left) + control.Width);
+                                System.Windows.Forms.AnchorStyles anchor = control.Anchor;
+                                bool anchoredLeft = (anchor & System.Windows.Forms.AnchorStyles.Left) == System.Windows.Forms.AnchorStyles.Left;
+                                bool anchoredRight = (anchor & System.Windows.Forms.AnchorStyles.Right) == System.Windows.Forms.AnchorStyles.Right;
+                                // A child anchored to both sides or to neither keeps its anchors; only
+                                // a one-sided anchor is swapped to the other side, in one assignment.
+                                if (anchoredLeft == anchoredRight) { continue; }
+                                if (anchoredLeft)
+                                {
+                                    control.Anchor = (anchor & ~System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+                                }
+                                else
+                                {
+                                    control.Anchor = (anchor & ~System.Windows.Forms.AnchorStyles.Right) | System.Windows.Forms.AnchorStyles.Left;
+                                }
                             }
                         }
+                        // Also reached when a child throws, so the container never stays suspended.
+                        finally { controlRoot.ResumeLayout(true); }
                     }
                 }
                 else
@@ -252,7 +273,7 @@
                 }
                 // Recursion runs after the parent's children were repositioned, so nested panels
                 // mirror their own contents in turn.
-                foreach (var controlChild in controlRoot.Controls.OfType<System.Windows.Forms.Control>()) { FixRTLControlsPRIVATE(bfData, controlChild); }
+                foreach (System.Windows.Forms.Control controlChild in controlRoot.Controls) { FixRTLControlsWorker(isRTL, controlChild); }
             }
             catch (System.Exception exc) { dITI.wITl.VITc("", exc); }
         }
